GetAttachment reads more awkwardly than it needs to. The dialog is shown through a block lambda that only returns one call, and the merge outline is built by copying the list to an array and skipping rows in a loop. Both should read as plain expressions, with identical behaviour.

GetAttachment does two small jobs with more ceremony than they need. First, it shows the dialog through `Application.Current.Dispatcher.Invoke` with a statement lambda whose whole body is `return GMessageHelper.ShowDialogWithBg(dlg);`. Second, before merging, it builds `ly` with `foreach (var item in path.ToArray())`. Inside that loop a braced `if` skips rows whose `certFilePath` is null, and each remaining row is added as an `Outline`. The `ToArray()` copy serves no purpose because the loop never changes `path`. The skip-then-add shape is a filter followed by a projection written out by hand.

I want the lambda to become an expression lambda, and the loop to become a `Where`/`Select`/`ToList` chain over `path`. `System.Linq` is already imported, so this needs no new dependency. An expression lambda still binds to the `Func<T>` overload of `Invoke`, so `result` keeps its nullable boolean type, and the `result != true` check below works as before. I considered adding to `ly` from inside the download loop instead. I rejected that because the download loop sets `certFilePath` only after a possible abort, and moving outline building there would change when rows are kept. Keeping a separate query over `path` matches today's order and rules exactly.

The edge cases are the ones the existing comment describes. Rows with a null `certFilePath` drop out. Rows whose file is missing stay in with an empty `target` but keep `certName` as the title. `Where` and `Select` preserve the order of `path`, so the outline order in the merged PDF is unchanged. The comment above the loop stays true word for word, and so does the dispatcher comment. A test should pin down that the outline count and order match the non-null rows.

For example, take `path` holding two rows. The first has a null `certFilePath`. The second has certName "b.pdf" and an existing file at tempdir\1\b.pdf. Both today and afterwards, `ly` has one entry with title "b.pdf" and that path as its target. If that file did not exist, both versions give title "b.pdf" and target "".

@@ -63,10 +63,7 @@
             var dlg = new AttachmentSelection();
             // The dialog is shown through the application dispatcher; the nullable result is
             // compared with true, so both false and null count as cancel.
-            var result = Application.Current.Dispatcher.Invoke(() =>
-            {
-                return GMessageHelper.ShowDialogWithBg(dlg);
-            });
+            var result = Application.Current.Dispatcher.Invoke(() => GMessageHelper.ShowDialogWithBg(dlg));
             if (result != true) return null;
 
             // 下载附件
@@ -107,15 +104,10 @@
 
             // Rows whose name was rejected are left out of the outline; rows whose file is missing
             // stay in with an empty target but keep their title.
-            List<Outline> ly = new List<Outline>();
-            foreach (var item in path.ToArray())
-            {
-                if (item.certFilePath == null)
-                {
-                    continue;
-                }
-                ly.Add(new Outline() { title = item.certName, target = (File.Exists(item.certFilePath) ? item.certFilePath : "") });
-            }
+            List<Outline> ly = path
+                .Where(item => item.certFilePath != null)
+                .Select(item => new Outline() { title = item.certName, target = (File.Exists(item.certFilePath) ? item.certFilePath : "") })
+                .ToList();
             // The merged output is the GUID-named file inside tempdir, so repeated calls in one
             // session do not reuse a name; tempPath and the four flags are passed as they stand.
             PDFHelper.MergePdfFilesInsertFileName(tempPath, tempFileName, ly, false, false, false, false);
